Text records written without the unicode flag are always encoded in code page 1251. Text in any other ANSI code page comes back as the wrong letters, or is stored as substitutes without a word. Let callers name the ANSI code page when they build a payload from text or from a reader, ask a payload which one it uses, and check beforehand whether its text survives an ANSI record. Double-byte code pages must produce a correct length header. Code pages that cannot end text with a single zero byte should be refused. Callers that name nothing keep 1251.

The record has two text encodings, chosen by the unicode flag, but only one of them is really a single encoding. "ANSI" means some code page, and here both directions fix it at 1251: ReadAnsi decodes with Encoding.GetEncoding(1251) and WriteAnsiString encodes with the same call. A document produced under a Western European or Japanese code page therefore has no way to be read or written correctly through this class.

The reading side shows it easily. Take the text "Café" stored in code page 1252: the header is 5, followed by the bytes 43 61 66 E9 and a zero. Under the present code the byte E9 is decoded as 1251, so the payload holds "Cafй". Nothing fails, the text is simply wrong. With the payload built for 1252, the same five bytes give "Café".

The writing side has the matching problem. The text "日本" has no characters in 1251, so the encoder puts a question mark in for each, and the record becomes a header of 3, the bytes 3F 3F and a zero. The original is gone and the caller gets no sign of it. In code page 932 the same text encodes as 93 FA 96 7B and can be restored.

Swapping the number alone is not enough, because the header is computed from value.Length + 1. That equals the byte count only while each character takes one byte, which is what 1251 gives. For "日本" in 932 it would write 3 in front of five bytes. ReadAnsi would then take 93 FA as the text, swallow 96 as the terminator, and leave 7B and the real zero for whatever is read next. So the header has to come from the encoded array: four bytes plus one, giving 5.

The main design question is where the code page lives. I could hand it to the write call, next to the unicode flag. I prefer that the payload carries it, set when the payload is built. A payload read under 932 is then written back under 932 without the caller repeating the number, and there is no chance of reading with one page and writing with another by oversight. The program already writes with payload.Write(writer, false), and that call can stay exactly as it is.

Existing construction has to stay valid too. The program builds payloads from string.Empty and from a reader with either flag value, and none of those calls knows about code pages. I keep both constructor forms and let them pass DefaultAnsiCodePage, which is 1251, to the fuller forms. A payload built from a format gets the same value through the field initialiser, although it has no text to encode.

I store the page as an int rather than as an Encoding. Holding an Encoding would force the short constructors to resolve 1251 immediately, even for a unicode record or an empty payload that never needs it. On a platform where 1251 is not registered, that would turn a harmless construction into a failure. With the number stored, the lookup still happens only when ANSI bytes are actually handled, as today. The price is that a mistaken number is noticed on first use and not at construction, and I state this in the comments on the fuller constructors.

Not every number that GetEncoding accepts suits this record. The text ends in one zero byte, and code page 1200, which is UTF-16, represents a null character with two. Such text belongs in a record with the unicode flag set. I put the lookup in one private helper, GetAnsiEncoding, and let it ask the encoding how many bytes "\0" takes. Anything other than one raises an ArgumentException naming the page. For 1251, 1252 and 932 the answer is one, so they pass.

That helper also improves the order of work in WriteAnsiString. The bytes are produced first, and only then are the header, the array and the terminator written. If the page is unknown or refused, the writer has received nothing from this method, so there is no header without a body. On the reading side I leave the order alone: the text bytes and the terminator are consumed before decoding, so a truncated stream still fails at the same point.

Choosing a page raises an obvious follow-up: does this text fit it? Substitution is silent, so a caller has no basis for picking between pages or for deciding to rely on a unicode record. I add CanWriteAnsiWithoutLoss, which encodes the text, decodes it again and compares. For "日本" under 1251 it compares "??" with the original and answers false; under 932 it answers true. Comparing the round trip also catches an encoder that picks a similar-looking letter instead of a question mark. When there is no text it answers true without looking up any encoding.

I deliberately do not make writing throw when characters are lost. Present callers may well depend on getting a record with substitutes in it, and turning that into an exception would break saving for documents that save now. The check is there for those who want to ask, and the write result for 1251 remains what it is.

The code page is not stored in the record, and I cannot add it without changing a layout that saved documents rest on. The reader therefore has to be told the page from elsewhere, probably from other metadata of the document. The class comment currently says the unicode flag alone decides the encoding, which stops being true, so I reword it to say that the page matters as well and has to be known by whoever reads. The AnsiCodePage property lets a caller carry the value over when it replaces one payload with another.

One remaining edge is code page 0, which GetEncoding takes as the default of the platform. I neither forbid nor translate it, since a caller may want exactly that, but a record written that way can depend on the machine. Records for the default page keep their bytes: "ab" gives a header of 3, then 61 62 and a zero, whether the number comes from the character count or from the array.

Tests should pin the bytes and not only the round trip. I would check "ab" through the short constructor, "日本" under 932 with its header of 5 and a second record read right after it, and "Café" decoded under 1252 next to the same bytes under the default. Then a refusal for 1200 with nothing written, the loss check for "日本" under both 1251 and 932, and a unicode record from a payload carrying page 1200, which must still work because the page is never consulted there.

@@ -3,8 +3,11 @@
  * record. Each record opens with an Int32 header: a positive value is followed by that many bytes
  * of null-terminated text, a negative value by the format as a second Int32, and zero means the
  * record carries neither. Write and the reader constructor must be given the same unicode flag,
- * since it alone decides how the text bytes are encoded.
+ * since it decides whether the text bytes are UTF-16 or ANSI. ANSI text uses the code page the
+ * payload was built with, 1251 unless the caller names another. The record does not store the code
+ * page, so whoever reads it back has to know it.
  */
+using System;
 using System.IO;
 using System.Text;
 using WelriTec.Documents;
@@ -17,7 +20,17 @@
 	}
 
 	internal ClipboardPayload(string text)
-	{
+		: this(text, DefaultAnsiCodePage)
+	{
+	}
+
+	/// <summary>
+	/// Holds text that is encoded in the given code page when it is written as an ANSI record.
+	/// Unicode records ignore the code page, and it is not looked up before ANSI text needs it.
+	/// </summary>
+	internal ClipboardPayload(string text, int ansiCodePage)
+	{
+		this.ansiCodePage = ansiCodePage;
 		this.text = text;
 	}
 
@@ -26,7 +39,18 @@
 	/// text and format at their defaults.
 	/// </summary>
 	internal ClipboardPayload(BinaryReader reader, bool unicode)
-	{
+		: this(reader, unicode, DefaultAnsiCodePage)
+	{
+	}
+
+	/// <summary>
+	/// Consumes exactly one record like the shorter form, but decodes ANSI text with the given code
+	/// page. The payload keeps the code page, so writing it as ANSI again uses the same one. It is
+	/// not looked up before ANSI text needs it.
+	/// </summary>
+	internal ClipboardPayload(BinaryReader reader, bool unicode, int ansiCodePage)
+	{
+		this.ansiCodePage = ansiCodePage;
 		int num = reader.ReadInt32();
 		bool flag = num > 0;
 		if (flag)
@@ -72,7 +96,7 @@
 			byte[] bytes = reader.ReadBytes(byteCount - 1);
 			// Reads past the terminating zero byte so the next record starts at the right offset.
 			reader.ReadByte();
-			result = Encoding.GetEncoding(1251).GetString(bytes);
+			result = this.GetAnsiEncoding().GetString(bytes);
 		}
 		return result;
 	}
@@ -136,14 +160,33 @@
 		return value.Length + 1;
 	}
 
+	/// <summary>
+	/// Looks up the code page of this payload. An ANSI record ends its text with one zero byte, so
+	/// an encoding that needs anything else for a null character is refused.
+	/// </summary>
+	private Encoding GetAnsiEncoding()
+	{
+		Encoding encoding = Encoding.GetEncoding(this.ansiCodePage);
+		// UTF-16, code page 1200, takes two bytes here; such text belongs in a record written with
+		// the unicode flag set.
+		bool flag = encoding.GetByteCount("\0") != 1;
+		if (flag)
+		{
+			throw new ArgumentException("Code page " + this.ansiCodePage + " cannot end text with a single zero byte.");
+		}
+		return encoding;
+	}
+
 	private void WriteAnsiString(BinaryWriter writer, string value)
 	{
 		string text = (value == null) ? "" : value;
 		value = text;
-		// Character count plus one for the trailing zero byte; ReadAnsi treats this number as a
-		// byte count.
-		writer.Write(value.Length + 1);
-		writer.Write(Encoding.GetEncoding(1251).GetBytes(value));
+		// Encoded before anything is written, so a refused code page leaves no header behind.
+		byte[] bytes = this.GetAnsiEncoding().GetBytes(value);
+		// Encoded byte count plus one for the trailing zero byte. A double-byte code page can need
+		// more bytes than there are characters, and ReadAnsi treats this number as a byte count.
+		writer.Write(bytes.Length + 1);
+		writer.Write(bytes);
 		writer.Write((byte)0);
 	}
 
@@ -161,6 +204,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the text survives being written as an ANSI record. Writing does not fail on
+	/// characters missing from the code page, it stores substitutes for them.
+	/// </summary>
+	internal bool CanWriteAnsiWithoutLoss()
+	{
+		bool flag = this.text == null || this.text.Length == 0;
+		bool result;
+		if (flag)
+		{
+			// Nothing to encode, which also covers a payload built from a format.
+			result = true;
+		}
+		else
+		{
+			Encoding encoding = this.GetAnsiEncoding();
+			result = encoding.GetString(encoding.GetBytes(this.text)) == this.text;
+		}
+		return result;
+	}
+
+	internal int AnsiCodePage
+	{
+		get
+		{
+			return this.ansiCodePage;
+		}
+	}
+
 	internal StandardClipboardFormat Format
 	{
 		get
@@ -177,7 +249,11 @@
 		}
 	}
 
+	private const int DefaultAnsiCodePage = 1251;
+
 	private readonly string text;
+
+	private readonly int ansiCodePage = DefaultAnsiCodePage;
 
 	private readonly StandardClipboardFormat format = StandardClipboardFormat.None;
 }
